The measurement upload never records how far it got. The sync date it reads is only ever cleared at login and never written back, and the date handed to SaveSyncDate is ignored. So every upload starts at midnight of the current day, and data left over from earlier days is never sent. Examples are a day spent offline or epochs stored late in the evening. A long backlog would also go out as one oversized request, with no sign of progress. Uploads should pick up from the day of the last successful upload and be sent in manageable pieces. Receivers should be told how far the upload has got. The resume point should only move once the server has accepted everything.

Today SaveSyncDate reads the stored sync date through UserDefaultsHelper.GetServiceSyncDate. When something is stored, it takes midnight of that day. Otherwise it takes midnight of today. That value goes through GetStartTime and then to GetMeasurementsFromStartDate. Every measurement from that point is converted and sent with one RegisterMultipleMeasurements call. The only write to the stored date is the empty string that Login stores when a different user signs in. The date parameter of SaveSyncDate is never read. In practice the stored value stays empty, and every upload covers today only.

That is a real gap in the service's core job. Say an upload succeeds at 14:00 on the 5th. The band keeps recording, the phone has no network in the evening, and the next upload happens at 08:00 on the 6th. The current lines compute 00:00 on the 6th. The evening of the 5th is probably never queried again, because GetMeasurementsFromStartDate probably filters on the measurement time. The same thing happens to any number of offline days. SyncDone already passes DateTime.Now.ToString() as the date, so the caller is supplying the right value. The method simply drops it.

The fix I want has three parts. Each run remembers the moment it started. Only after the whole upload has gone through does the service store a sync date. Later runs start from midnight of that stored day. In the example, the 5th at 14:00 gets stored. The run on the 6th then starts at 00:00 on the 5th and includes the evening data. If the phone stays offline for three days, nothing is stored in between, so the next successful run covers all three days.

I considered storing the newest measurement time instead of a wall-clock date. I don't know the field names on DbMeasurement or Measurement, and the stored value is already defined as a DateTime string that Convert.ToDateTime reads back. Keeping that same representation means nothing already stored on a device needs migrating. SyncDone's DateTime.Now.ToString() also produces text in that exact form. So I keep storing text from DateTime.ToString() and reading it back in the current culture.

Which date goes into storage needs care. I parse the caller's date. If it is missing or unparsable, I fall back to the run's start time. If it is later than the run's start time, I clamp it to the start time. A future date would otherwise make the next run start after today and skip measurements that were never sent. For SyncDone, the date string is made before the thread starts and loses its sub-second part, so it is never later than the start time and is stored as given. A caller passing an older date just makes the next run resend a little more. That is harmless.

Reading also has to be tolerant now, since the service writes the value itself. The current Convert.ToDateTime throws on a damaged string. That fails the run before any measurement is sent, and it would fail every later run too. The new start-date helper uses DateTime.TryParse. On bad text it falls back to today's midnight, which is exactly what an empty value gives today. It also ignores a stored day later than the run's day, for the same reason as the clamp on writing.

For size, the list is split into requests of at most 250 measurements, with GetRange over the already-built list. After each accepted request the service broadcasts ACTION_SAVEMEASUREMENTS_PROGRESS with two integer extras: the count accepted so far and the total. This needs a second BroadcastUpdate overload that carries two int extras, since the existing one only takes a single string extra. Receivers that ignore the new action see nothing different. The success and failure broadcasts keep their actions and their "Exception" extra.

Failure semantics follow from the try block. An exception from any batch propagates out of the batching helper. The remaining batches are skipped, the sync date write that follows the upload is never reached, and the existing catch reports ACTION_SAVEMEASUREMENTS_FAIL with the message as before. Take 600 measurements where the second request fails. The first 250 are on the server, one progress broadcast says 250 of 600, and then the failure broadcast follows. The stored date stays where it was, so the next run resends all 600. Resending is what the current code already does for today's data on every run, so the server presumably tolerates repeats. This is worth checking, but it is not a new risk.

One behaviour a caller could notice is the empty case. Today, an empty list still produces one RegisterMultipleMeasurements call with no items. With batching, the loop does not run, so no request is made. The sync date is still advanced and success is still broadcast. I think that is correct, since there was nothing to send. It does mean no progress broadcast is seen for an empty upload, only the success.

The dirty-goal upload and the session rebuild stay where they are and unchanged. They run before the batching. An exception in SaveGoalsOnCloud still ends the run with the failure broadcast and, now also, without moving the sync date. That keeps goals and measurements consistent: nothing is marked as synced unless everything in the run went through. The session id is read once when the upload starts and reused for every batch.

Login's behaviour on user change still matters and stays correct. It clears the stored date, so a new user's first upload starts at today's midnight and never inherits the previous user's resume point. The comment there that an empty date starts from today remains true, because the new reading helper keeps that rule.

Several comments need rewriting so they describe the new flow. These are the file header, the comment above the start-date computation, the note in SyncDone, and the one that says all measurements go in one request. The summary over BroadcastUpdate must mention the integer overload. I also add a summary on SaveSyncDate that explains what the date argument now means, since callers could not learn that from the current code.

Edge cases I am keeping in mind: the stored text may be in another culture's format after a locale change. TryParse then either reads it with the current culture or fails to today, and neither throws. The run can straddle midnight. The start is computed from the run's start time, and the stored date is the caller's or the start time, so the next run starts no later than the day this one began. Epochs whose own time is earlier than the stored day are still outside the query. That was already true, and it only narrows the window in the rare case where a device delivers data older than the last successful upload's day.

Tests should pin down the following. An empty or unparsable stored value yields today's midnight. A stored date yields that day's midnight, and a future stored date yields today. A successful run stores the caller's date, or the start time when the argument is garbage or in the future. A failing batch leaves the stored date untouched and reports failure after the earlier progress broadcasts. 251 measurements produce two requests of 250 and 1, with progress values 250/251 and 251/251. An empty list produces no request and still a success broadcast.

@@ -6,6 +6,9 @@
  * GetTeams, which chains into GetMeasurements, each on its own thread. SaveSyncDate pushes dirty
  * goals and locally stored measurements to the server through the shared ServiceHandler, and
  * device epoch data is written into local measurement tables before that upload is triggered.
+ * Measurement uploads resume from the day of the last successful upload, are sent in batches that
+ * are reported with ACTION_SAVEMEASUREMENTS_PROGRESS, and advance the stored sync date only once
+ * every batch has been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +56,26 @@
         public const string ACTION_GETTEAMS_FAIL = "ACTION_GETTEAMS_FAIL";
         public const string ACTION_SAVEMEASUREMENTS_SUCCESS = "ACTION_SAVEMEASUREMENTS_SUCCESS";
         public const string ACTION_SAVEMEASUREMENTS_FAIL = "ACTION_SAVEMEASUREMENTS_FAIL";
+        public const string ACTION_SAVEMEASUREMENTS_PROGRESS = "ACTION_SAVEMEASUREMENTS_PROGRESS";
         public const string ACTION_SYNCMEASUREMENTS_SUCCESS = "ACTION_SYNCMEASUREMENTS_SUCCESS";
         public const string ACTION_SYNCMEASUREMENTS_FAIL = "ACTION_SYNCMEASUREMENTS_FAIL";
         public const string ACTION_SAVEGOALS_SUCCESS = "ACTION_SAVEGOALS_SUCCESS";
         public const string ACTION_SAVEGOALS_FAIL = "ACTION_SAVEGOALS_FAIL";
         public const string ACTION_CONNECTEDTODEVICE_SUCCESS = "ACTION_CONNECTEDTODEVICE_SUCCESS";
         public const string ACTION_BLUETOOTHSCAN_TIMEOUT = "ACTION_BLUETOOTHSCAN_TIMEOUT";
+
+        /// <summary>
+        /// Integer extras carried by ACTION_SAVEMEASUREMENTS_PROGRESS: how many measurements the
+        /// server has accepted so far in this upload, and how many the upload holds in total.
+        /// </summary>
+        public const string EXTRA_UPLOADED_COUNT = "UploadedCount";
+        public const string EXTRA_TOTAL_COUNT = "TotalCount";
+
+        /// <summary>
+        /// Largest number of measurements sent in one RegisterMultipleMeasurements request, so a
+        /// long backlog after days offline is not pushed in a single oversized call.
+        /// </summary>
+        private const int MeasurementUploadBatchSize = 250;
 
         private IBinder binder;
         private ServiceHandler svcHandler;
@@ -301,7 +318,8 @@
         {
             UserDefaultsHelper.SetBatteryLevel(battery.ToString());
             // Stores the battery level, then goes on to SaveSyncDate, which resets Bluetooth and
-            // uploads the new measurements.
+            // uploads the measurements recorded since the day of the last successful upload; the
+            // current time passed here becomes the stored sync date once that upload succeeds.
             SaveSyncDate( DateTime.Now.ToString() );
         }
 
@@ -319,6 +337,12 @@
             BroadcastUpdate(CommunicationService.ACTION_BLUETOOTHSCAN_TIMEOUT);
         }
 
+        /// <summary>
+        /// Pushes dirty goals, then uploads the measurements stored since midnight of the day of
+        /// the last successful upload. After every batch has been accepted, date is stored as the
+        /// new sync date when it parses and is not later than the start of the run; otherwise the
+        /// run's start time is stored. A failed run leaves the stored sync date as it was.
+        /// </summary>
         public void SaveSyncDate(string date)
         {
             // Bluetooth is reset before any check, so this happens even when the upload below is
@@ -340,6 +364,10 @@
             {
                 try
                 {
+                    // The run's start bounds both the day the upload begins from and the sync
+                    // date that may be stored when it finishes.
+                    var runStartedAt = DateTime.Now;
+
                     var dirtyFlags = DatabaseHelper.GetDirtyFlags();
 
                     // Local goal edits are pushed first; the dirty flag is cleared only after
@@ -368,18 +396,10 @@
                         DatabaseHelper.InsertOrUpdateDirtyFlags(dirtyFlags);
                     }
 
-                    var theDate = UserDefaultsHelper.GetServiceSyncDate();
-
-                    // Measurements are resent from midnight of the stored sync day, or of today
-                    // when none is stored; for example a stored date on the 5th gives 00:00 on the
-                    // 5th, which is then passed through GetStartTime.
-                    var startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-
-                    if (!string.IsNullOrEmpty(theDate))
-                    {
-                        var sDate = Convert.ToDateTime(theDate);
-                        startDate = new DateTime(sDate.Year, sDate.Month, sDate.Day, 0, 0, 0);
-                    }
+                    // Measurements are resent from midnight of the day of the last successful
+                    // upload, or of today when none is stored; for example a stored date on the
+                    // 5th gives 00:00 on the 5th, which is then passed through GetStartTime.
+                    var startDate = GetUploadStartDate(UserDefaultsHelper.GetServiceSyncDate(), runStartedAt);
 
                     DateTime startTime = startDate.GetStartTime();
 
@@ -448,9 +468,13 @@
                         measurements.Add(serviceMeasurement);
                     }
 
-                    // All measurements go in one request, and success is broadcast only if that
-                    // call returns without throwing.
-                    svcHandler.RegisterMultipleMeasurements(GlobalBundle.session.SessionId, measurements);
+                    // Measurements go in batches with progress broadcast after each accepted one;
+                    // an exception from any batch skips the rest, leaves the stored sync date
+                    // untouched so the next run resends from the same day, and reports failure.
+                    UploadMeasurementsInBatches(GlobalBundle.session.SessionId, measurements);
+
+                    // Only a fully accepted upload moves the sync date forward.
+                    UserDefaultsHelper.SetServiceSyncDate(ResolveSyncDate(date, runStartedAt).ToString());
 
                     BroadcastUpdate(CommunicationService.ACTION_SAVEMEASUREMENTS_SUCCESS);
                 }
@@ -465,8 +489,68 @@
         }
 
         /// <summary>
-        /// Sends to every registered receiver whose filter matches the action; the overload below
-        /// adds one string extra.
+        /// Midnight of the stored sync date's day, or of the run's own day when nothing is stored
+        /// or the stored text does not parse as a date, so a damaged value cannot block uploads.
+        /// A stored day later than the run's day is ignored too, because starting after today
+        /// would skip today's measurements.
+        /// </summary>
+        private static DateTime GetUploadStartDate(string storedDate, DateTime runStartedAt)
+        {
+            var today = new DateTime(runStartedAt.Year, runStartedAt.Month, runStartedAt.Day, 0, 0, 0);
+
+            if (string.IsNullOrEmpty(storedDate))
+                return today;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(storedDate, out parsed))
+                return today;
+
+            var storedDay = new DateTime(parsed.Year, parsed.Month, parsed.Day, 0, 0, 0);
+
+            return storedDay > today ? today : storedDay;
+        }
+
+        /// <summary>
+        /// Chooses the date stored after a successful upload: the caller's date when it parses,
+        /// else the run's start. A date later than the run's start is clamped to it, so a future
+        /// value cannot make the next run skip measurements that were never sent.
+        /// </summary>
+        private static DateTime ResolveSyncDate(string date, DateTime runStartedAt)
+        {
+            DateTime parsed;
+
+            if (string.IsNullOrEmpty(date) || !DateTime.TryParse(date, out parsed))
+                return runStartedAt;
+
+            return parsed > runStartedAt ? runStartedAt : parsed;
+        }
+
+        /// <summary>
+        /// Sends the measurements in order, at most MeasurementUploadBatchSize per request, and
+        /// broadcasts ACTION_SAVEMEASUREMENTS_PROGRESS after each accepted batch. Nothing is sent
+        /// when the list is empty. An exception from a request propagates, so the batches after it
+        /// are not sent.
+        /// </summary>
+        private void UploadMeasurementsInBatches(string sessionId, List<Measurement> measurements)
+        {
+            var total = measurements.Count;
+            var uploaded = 0;
+
+            while (uploaded < total)
+            {
+                var count = Math.Min(MeasurementUploadBatchSize, total - uploaded);
+                var batch = measurements.GetRange(uploaded, count);
+
+                svcHandler.RegisterMultipleMeasurements(sessionId, batch);
+
+                uploaded += count;
+                BroadcastUpdate(CommunicationService.ACTION_SAVEMEASUREMENTS_PROGRESS, EXTRA_UPLOADED_COUNT, uploaded, EXTRA_TOTAL_COUNT, total);
+            }
+        }
+
+        /// <summary>
+        /// Sends to every registered receiver whose filter matches the action; the overloads below
+        /// add one string extra or two integer extras.
         /// </summary>
         private void BroadcastUpdate(string action)
         {
@@ -480,5 +564,13 @@
             intent.PutExtra(key, value);
             SendBroadcast(intent);
         }
+
+        private void BroadcastUpdate(string action, string firstKey, int firstValue, string secondKey, int secondValue)
+        {
+            Intent intent = new Intent(action);
+            intent.PutExtra(firstKey, firstValue);
+            intent.PutExtra(secondKey, secondValue);
+            SendBroadcast(intent);
+        }
     }
 }
